The acquisition texts do not say how far a gradient list and axis review has got. A series whose gradient list has no conversion to percent is still announced as ready to calculate. The ramp summary gives no hint that anything waits for review, and saving a partial review reports plain success. The description also omits the source the operator typed and the converted range. Please make the status, the summary and the message after saving say what is still pending, and have the description show what was recorded. Which acquisitions can be calculated must not change.

The review of an acquisition settles two things: whether the rows of an unclassified 2rr are gradient increments, and what the values of the gradient list are worth in percent. The present texts follow only the first. AcquisitionStatus looks for maps and 2D spectra, then for an unconfirmed axis, then for too few acquired rows, and everything that is left falls into the final branch, which says the series is ready for parameters and calculation. A list that was read but never converted ends up there.

The other texts have the same blind spot. RampSummary counts acquisitions and ramps and nothing else, so a project with five imported series gives no sign that two of them need attention. ReviewAcquisitionGradients ends with a fixed message saying the review is saved with its source, whatever that review covered. An operator who confirms only the axis reads the same sentence as one who settled both questions.

There is also a record that goes nowhere in this text. The review writes the trimmed evidence into AdditionalEvidence under GradientListReview, but DescribeAcquisition goes from the list, or the note that there is none, straight to the group diagnostic and the status. I know the main window puts DescribeAcquisition in a text block, so that is where someone about to repeat a review would look for the earlier source. Today they do not find it there.

I take the absence of PercentValues as the sign of an unfinished list, rather than the absence of a unit. The conversion is what matters downstream, and a unit that yields no percent values leaves the list just as unusable as no unit at all. The test is therefore on a gradient list that exists with PercentValues null. A series without any list is not pending, since there is nothing to convert.

The axis and map conditions already stand twice, once in GroupAllowsAttenuation and once in AcquisitionStatus. A third copy for the pending texts would invite drift, so I give each condition one small predicate and let both methods use it. The expressions are the same ones, and GroupAllowsAttenuation still applies them to its filtered spectra after the check for three rows, so its answer is the same for every group.

I considered making GroupAllowsAttenuation refuse an unconverted list. That would be stronger, but it would change what can be calculated, and a spectrum may probably carry a usable GradientPercent from somewhere other than its list, for example a manual value. Blocking those series would take away something that works. The new status wording therefore asks for the review and does not claim that the calculation is impossible.

One function lists what is pending for a set of spectra and serves both the summary and the message after saving. It returns nothing for maps and 2D spectra, because they are never attenuation ramps and a reminder to convert their list would mislead. AcquisitionStatus keeps its own chain, because its existing sentences and their order have to stay. The new branch comes after the one about three spectra and just before the ready text, so it only takes over cases that fell through to that text.

Consider a group labelled Serie A with sixteen ordinary spectra, a list without PercentValues and an empty diagnostic. Today the status reads "Serie A · 16 espectros · lista para revisar parámetros y calcular." With the new branch it reads "Serie A · 16 espectros · la lista de gradientes sigue sin convertir a porcentaje; revísala en «Revisar lista y eje»." If it is the only acquisition and not a ramp, the summary goes from "1 adquisiciones · 0 rampas" to the same text followed by " · 1 con lista o eje por revisar". With nothing pending the summary stays exactly as it is.

Now take an unclassified 2rr whose axis the operator confirms while leaving the list undeclared. The present message stops at the request to recalculate. The new one continues with "Queda pendiente: convertir a porcentaje la lista de gradientes." If the axis cannot be confirmed because CanConfirmDiffusionAxis is false, the confirmation is skipped for that spectrum, and the message now names the axis as pending too instead of suggesting it was settled. The check runs on the spectra that were just reviewed, after their values have changed.

The description gains up to three kinds of line: the range of the converted percentages, the source given for the list and the source given for the axis. A list converted to values between 2 and 95 adds "Convertida a porcentaje: de 2 a 95 %", give or take the number formatting. Every spectrum of a series probably carries the same evidence, so I collect the sources in sets; sixteen rows with one source give one line, while differing sources remain visible together. The axis source appears only when the axis is confirmed and its text is not blank.

GradientListReview now has a writer and a reader, so it becomes a constant with the same text. Saved projects may well contain that key, so its value must not move, and evidence from earlier reviews becomes visible without any migration. I do not add a date or an author to the record, because that would alter what is stored for the sake of a display improvement.

Tests should pin the order of the status chain: a map with an unconverted list keeps the map text, an unconfirmed axis keeps its request, two spectra keep the request for three, and only an otherwise ready series gets the new sentence. They should also check that CanCalculateAcquisition stays true for that last series, that RampSummary has no extra text when nothing is pending, that a partial review names the remainder, and that a full review yields the present message unchanged. For the description, one shared source across several spectra should give a single line, and an unreviewed acquisition with no converted values should gain none.

@@ -34,6 +34,8 @@
     /// <summary>Scope key of projects without acquisition groups (CSV series, demo data, old projects).</summary>
     private const string AllScopeKey = "all";
     private const int HistoryLimit = 100;
+    /// <summary>Evidence key under which the operator's source for a gradient list is saved with each spectrum.</summary>
+    private const string GradientListReviewKey = "GradientListReview";
     private static readonly Color[] AnnotationColors =
     [
         Color.FromRgb(79, 224, 208), Color.FromRgb(188, 166, 255), Color.FromRgb(238, 189, 115),
@@ -208,8 +210,47 @@
     {
         var spectra = GroupSpectra(group).Where(s => s.Acquisition?.RowRole != "processing-padding").ToArray();
         if (spectra.Length < 3) return false;
-        if (spectra.Any(s => s.Acquisition?.Classification is "diffusion-map" or "spectral-2d")) return false;
-        return !spectra.Any(s => s.Acquisition?.Classification == "unclassified-2rr" && !s.Acquisition.IndirectAxisConfirmed);
+        return !HasMapOrSpectral2D(spectra) && !AxisReviewPending(spectra);
+    }
+
+    /// <summary>Maps and 2D spectra are never attenuation ramps.</summary>
+    private static bool HasMapOrSpectral2D(IEnumerable<Spectrum> spectra) =>
+        spectra.Any(s => s.Acquisition?.Classification is "diffusion-map" or "spectral-2d");
+
+    /// <summary>A 2rr whose indirect axis still waits for the operator's confirmation.</summary>
+    private static bool AxisReviewPending(IEnumerable<Spectrum> spectra) =>
+        spectra.Any(s => s.Acquisition?.Classification == "unclassified-2rr" && !s.Acquisition.IndirectAxisConfirmed);
+
+    /// <summary>A gradient list was read but its values have no conversion to percent yet.</summary>
+    private static bool GradientListReviewPending(IEnumerable<Spectrum> spectra) =>
+        spectra.Any(s => s.Acquisition?.GradientList is { PercentValues: null });
+
+    /// <summary>What the review of list and axis still has to settle; nothing for maps and 2D spectra.</summary>
+    private static IReadOnlyList<string> PendingAcquisitionReviews(IReadOnlyList<Spectrum> spectra)
+    {
+        var pending = new List<string>();
+        if (HasMapOrSpectral2D(spectra)) return pending;
+        if (AxisReviewPending(spectra)) pending.Add("confirmar que las filas son incrementos de gradiente");
+        if (GradientListReviewPending(spectra)) pending.Add("convertir a porcentaje la lista de gradientes");
+        return pending;
+    }
+
+    /// <summary>The converted gradient range and the sources recorded for the list and the axis, each source once.</summary>
+    private IEnumerable<string> AcquisitionReviewRecord(IReadOnlyList<Spectrum> spectra)
+    {
+        var listSources = new HashSet<string>(StringComparer.Ordinal);
+        var axisSources = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spectrum in spectra)
+        {
+            if (spectrum.Acquisition is not { } source) continue;
+            if (source.AdditionalEvidence.TryGetValue(GradientListReviewKey, out var listSource)) listSources.Add(listSource);
+            if (source.IndirectAxisConfirmed && !string.IsNullOrWhiteSpace(source.IndirectAxisEvidence))
+                axisSources.Add(source.IndirectAxisEvidence);
+        }
+        if (spectra.Select(s => s.Acquisition?.GradientList?.PercentValues).FirstOrDefault(values => values is { Length: > 0 }) is { } percent)
+            yield return $"Convertida a porcentaje: de {F(percent.Min(), "G6")} a {F(percent.Max(), "G6")} %";
+        if (listSources.Count > 0) yield return "Fuente de la lista: " + string.Join(" / ", listSources);
+        if (axisSources.Count > 0) yield return "Eje indirecto confirmado · fuente: " + string.Join(" / ", axisSources);
     }
 
     private string AcquisitionStatus(AcquisitionGroup? group)
@@ -218,12 +259,14 @@
             return Spectra.Count == 0 ? "Importa un experimento para empezar." : "Serie de atenuación sin adquisición Bruker asociada.";
         var spectra = GroupSpectra(group);
         var text = $"{group.Label} · {spectra.Count} espectros";
-        if (spectra.Any(s => s.Acquisition?.Classification is "diffusion-map" or "spectral-2d"))
+        if (HasMapOrSpectral2D(spectra))
             text += " · mapa o espectro 2D: no es una rampa de atenuación.";
-        else if (spectra.Any(s => s.Acquisition?.Classification == "unclassified-2rr" && !s.Acquisition.IndirectAxisConfirmed))
+        else if (AxisReviewPending(spectra))
             text += " · confirma en «Revisar lista y eje» que las filas son incrementos de gradiente.";
         else if (!GroupAllowsAttenuation(group))
             text += " · se necesitan al menos tres espectros adquiridos para ajustar la difusión.";
+        else if (GradientListReviewPending(spectra))
+            text += " · la lista de gradientes sigue sin convertir a porcentaje; revísala en «Revisar lista y eje».";
         else
             text += " · lista para revisar parámetros y calcular.";
         return group.Diagnostic.Length > 0 ? text + " " + group.Diagnostic : text;
@@ -249,12 +292,22 @@
                 (list.SourcePath.Length > 0 ? "\n" + list.SourcePath : ""));
         else
             lines.Add("Sin lista de gradientes declarada.");
+        lines.AddRange(AcquisitionReviewRecord(spectra));
         if (group.Diagnostic.Length > 0) lines.Add(group.Diagnostic);
         lines.Add(AcquisitionStatus(group));
         return string.Join("\n", lines);
     }
 
-    public string RampSummary => $"{AcquisitionGroups.Count} adquisiciones · {AcquisitionGroups.Count(group => group.IsRamp)} rampas";
+    /// <summary>Counts of acquisitions and ramps, and of those whose list or axis still needs a review when there are any.</summary>
+    public string RampSummary
+    {
+        get
+        {
+            var pending = AcquisitionGroups.Count(group => PendingAcquisitionReviews(GroupSpectra(group)).Count > 0);
+            return $"{AcquisitionGroups.Count} adquisiciones · {AcquisitionGroups.Count(group => group.IsRamp)} rampas" +
+                (pending > 0 ? $" · {pending} con lista o eje por revisar" : "");
+        }
+    }
 
     /// <summary>Without a single displayed group the calculate action first asks for one.</summary>
     public bool CanCalculateAcquisition => DisplayedAcquisition is not { } group || GroupAllowsAttenuation(group);
@@ -373,7 +426,7 @@
                 source.GradientList = list with { Unit = unit, PercentValues = percent, GradientTeslaPerMeter = gradientTeslaPerMeter ?? list.GradientTeslaPerMeter };
                 if (percent is not null && source.GradientListIndex is { } index && index >= 0 && index < percent.Length)
                     spectrum.GradientPercent = percent[index];
-                source.AdditionalEvidence["GradientListReview"] = evidence.Trim();
+                source.AdditionalEvidence[GradientListReviewKey] = evidence.Trim();
             }
             if (confirmAxis && source.Classification == "unclassified-2rr" && source.CanConfirmDiffusionAxis)
             {
@@ -386,7 +439,9 @@
         UpdateSpectra();
         RefreshSelectedCalculation();
         MarkDirty();
-        Status = "Revisión de la lista y del eje guardada con su fuente. Recalcula los resultados de esta adquisición.";
+        var pending = PendingAcquisitionReviews(spectra);
+        Status = "Revisión de la lista y del eje guardada con su fuente. Recalcula los resultados de esta adquisición." +
+            (pending.Count > 0 ? $" Queda pendiente: {string.Join(" y ", pending)}." : "");
     }
 
     // ------ per-ramp configuration ------
